Each test makes a temporary folder the current directory and deletes that same folder in Dispose, without leaving it first. On Windows the current directory cannot be deleted, so cleanup fails. On other systems the process carries on inside a folder that no longer exists, which can break the next test's setup or any later code that uses relative paths.

The keys a test last held also stay in the shared set after it ends.

When a test finishes, the process should be back in the directory it started from, with no keys held, and only then should the folder be deleted.

The constructor creates Modules/Follow under the temporary `home` folder and then calls `Directory.SetCurrentDirectory(home)`. Dispose does only one thing: `Directory.Delete(home, true)`. At that point `home` is still the process's current directory, because nothing in between moves away from it. The header comment already says the current directory and the held keys are shared by the whole process. So what each test does to them outlives the test unless something undoes it, and at present nothing does.

There are two consequences. On Windows, a directory that is some process's current directory cannot be removed, so the recursive delete probably throws and the temporary folder is never cleaned up. On Linux and similar systems the delete succeeds, but the process's working directory is then a removed folder. Any later relative path resolves against nothing, and asking for the current directory probably fails outright. Both are real weaknesses of the fixture, not of the module under test.

The fix I want is to remember the directory that was current when the test began and go back to it before deleting. I capture it in the constructor, right before the switch to `home`, into a new readonly field. That is the only moment when the old directory is still the current one. Dispose first restores that directory, and only then deletes `home`. The existing comment about the recursive delete stays true and stays where it is.

The held keys are the other piece of shared state a test leaves behind. `Input.HeldKeys` keeps whatever the last hold or click put into it. For example, a test that ends with a click while LeftAlt is held leaves LeftAlt in the set. A test that ends with the reload combination leaves LeftControl, LeftShift and R. Clearing the set in Dispose means nothing that runs afterwards, inside or outside this class, sees keys as still pressed. This serves the same purpose as the directory fix: a finished test hands the process back as it found it.

I deliberately do not reset the cached config or the module's key lists in Dispose, even though the header counts the module's static fields as shared. Nulling the key lists after a test would probably leave the code the module injects facing null lists if anything clicked afterwards, which is worse than leaving the last values in place. Setup probably resets those fields already before loading, so leaving them in Dispose costs nothing. The header comment gets a sentence saying what Dispose now restores, naming only the directory and the keys so it stays accurate.

As an example, suppose the runner starts in /work/bin and a test gets /tmp/x1 as `home`. Today, after Dispose, the process sits in /tmp/x1, a folder that is gone on Linux or still present and undeletable on Windows. With the change, Dispose returns the process to /work/bin and then deletes /tmp/x1, and both steps succeed on either system. The next test then captures /work/bin again as its previous directory, instead of trying to read a removed one.

Ordering matters in two places. The field must be assigned before `SetCurrentDirectory(home)`, or it would simply hold `home`. Restoring must happen before the delete, or the Windows failure remains. Clearing the keys can come at any point before the method ends. I put it between the two steps so the directory handling reads as one unit around it. If the constructor itself fails before the capture, xunit does not call Dispose, so the field is never read uninitialised.

No assertion changes and no check is loosened. The fixture itself is what gets stricter about what it leaves behind. Every existing test still starts in its own fresh folder, still writes and reads paths relative to it, and still finds an empty key set at setup. The difference shows only after each test ends: the temporary folder is really gone on every platform, and the runner's working directory and key state are the ones it had before.

@@ -5,7 +5,9 @@
  * through MapScreen or ticks. Assertions read the output.log.txt that the module writes beside the
  * config, and the main party's order and target. The current directory, the held keys and the
  * module's static fields are shared by the whole process, so these tests depend on running one at
- * a time.
+ * a time. Dispose puts the current directory back and releases the held keys before it deletes the
+ * folder, so a test that ends leaves neither behind for the next test or for other code in the
+ * process.
  */
 using System;
 using System.IO;
@@ -27,17 +29,29 @@
 		/// xunit creates a new instance for each test, so each test gets its own folder.
 		/// </summary>
 		private readonly string home = Directory.CreateTempSubdirectory().FullName;
+		/// <summary>The current directory from before the test, which Dispose restores.</summary>
+		private readonly string previousDirectory;
 		private MBSubModuleBase module;
 
 		public ModuleTests()
 		{
 			Directory.CreateDirectory(Path.Combine(home, "Modules/Follow"));
+			// Kept before the switch below, so that Dispose can leave the process in the folder it
+			// was in before the test.
+			previousDirectory = Directory.GetCurrentDirectory();
 			// The helpers below use paths relative to this folder.
 			Directory.SetCurrentDirectory(home);
 		}
 
 		public void Dispose()
 		{
+			// The folder is still the current directory here. Windows refuses to delete a current
+			// directory, and elsewhere the process would go on in a folder that no longer exists,
+			// so the directory the test started from comes back first.
+			Directory.SetCurrentDirectory(previousDirectory);
+			// The last Hold or Click leaves its keys in the shared set; releasing them keeps them
+			// from being seen as held by whatever runs next.
+			Input.HeldKeys.Clear();
 			// Deleting recursively also removes the config and the log left in the folder.
 			Directory.Delete(home, true);
 		}
